PollSystemTime, PollStartupInfo and PollProcessInfo each spell out the same long statement that forces the Units.FpollExecute class constructor to run. The three copies can drift apart unnoticed. State that rule once, with unit initialization still triggered exactly as it is today.

The static constructors of PollSystemTime, PollStartupInfo and PollProcessInfo have the same body: one fully qualified RuntimeHelpers.RunClassConstructor call on the type handle of Units.FpollExecute. Nothing ties the copies together. If the unit class were renamed, the compiler would catch all three, but if the way initialization is forced had to change, a forgotten copy would still compile, and that one type would quietly follow a different rule. The line is also long enough that one has to compare the copies closely to be sure they match.

I want the statement in one small internal static class, with each static constructor calling it. The static constructors themselves have to stay, because they are what ties the first use of each type to the unit. A shared base class is no answer: PollSystemTime is a struct and cannot inherit one, and a new parent could alter what the two classes report about their ancestry. Hosting the method on one of the three types would make the other two trigger that type's static constructor as well, which is a needless dependency.

The new class must have no static constructor or static fields of its own. That way it adds no further initialization step, and an exception from the unit's class constructor is not wrapped in an additional TypeInitializationException. The visible difference is one more possible frame in a stack trace. Callers that set fields such as cb or ProcessId to 0, or that create a PollSystemTime, need no change.

Take a first new PollStartupInfo() while the unit is uninitialized: today its static constructor runs the Units.FpollExecute class constructor and then the object is built, and the same order holds afterwards. A second new PollStartupInfo() runs neither again, before or after. If the unit is already initialized when PollProcessInfo is first used, the call does nothing in both versions. A test should pin down that first use of either class leaves the unit initialized, and that using both runs its class constructor only once.

@@ -31,6 +31,19 @@
     /// Forces the Units.FpollExecute class constructor to run before PollSystemTime is first used.
     /// </summary>
     static PollSystemTime() {
+      PollUnitInitialization.EnsureRun();
+    }
+  }
+  
+  /// <summary>
+  /// The one place that forces the Units.FpollExecute class constructor for the data holders in this
+  /// file. It has no static state, so calling it adds no initialization step of its own.
+  /// </summary>
+  internal static class PollUnitInitialization {
+    /// <summary>
+    /// Does nothing when the Units.FpollExecute class constructor has already run.
+    /// </summary>
+    internal static void EnsureRun() {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::FpollExecute.Units.FpollExecute).TypeHandle);
     }
   }
@@ -167,7 +180,7 @@
     /// Makes first use of PollStartupInfo run the Units.FpollExecute class constructor.
     /// </summary>
     static PollStartupInfo() {
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::FpollExecute.Units.FpollExecute).TypeHandle);
+      PollUnitInitialization.EnsureRun();
     }
     public PollStartupInfo() {
     }
@@ -277,7 +290,7 @@
     /// Makes first use of PollProcessInfo run the Units.FpollExecute class constructor.
     /// </summary>
     static PollProcessInfo() {
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::FpollExecute.Units.FpollExecute).TypeHandle);
+      PollUnitInitialization.EnsureRun();
     }
     public PollProcessInfo() {
     }
